Centimetre-to-pixel conversions are always worked out from the screen's horizontal pixels-per-inch figure, even when the length being converted is a height. Windows reports the horizontal and vertical figures separately, and on a display that reports different values, a vertical size converted with these helpers comes out wrong. Callers need a way to say that a length runs up and down, so that the vertical figure is used in both directions of conversion. Existing calls should keep giving exactly the results they give today.

Both conversions open a Graphics on the desktop with Graphics.FromHwnd(IntPtr.Zero) and take its device context. They call GetDeviceCaps with the single index LogPixelsX, which is 88, and scale the result by 2.54 centimetres per inch. LM2Pixel divides the length by 2.54, multiplies by that count and rounds with Convert.ToInt32. Pixel2LM divides the pixel count by the same value as a double and multiplies by 2.54. Neither method knows which way the length runs, so the horizontal count is used for everything.

That is the weakness. The device context keeps a separate count for the vertical direction under index 90, and nothing in the class ever asks for it. On a screen that reports equal counts the difference is invisible. On one that does not, any height converted here is scaled by the wrong factor. The class exists to make layout follow the display, so sizing the height of a control with the width figure undermines its purpose. The header comment even says the results change with the display setting, but only one of the two relevant settings is ever read.

Here is an example on a device reporting 96 pixels per inch across and 120 down. Converting 1 cm of height today gives 1 / 2.54 * 96 ≈ 37.8, which rounds to 38. With the vertical count it gives 1 / 2.54 * 120 ≈ 47.24, which rounds to 47. Going the other way, 120 pixels of height come back today as 120 / 96 * 2.54 = 3.175 cm instead of the 2.54 cm they really measure.

The fix is to let the caller state the direction. I will add an overload of each method that takes a bool vertical. The existing one-argument methods will pass false and forward to it. Every current call then compiles unchanged and produces the same number it does now, because the horizontal index and the same arithmetic are still used. I considered changing the one-argument methods to guess the axis, but they receive only a bare number and have nothing to guess from. An optional parameter on the existing signatures would break binary compatibility for anything already compiled against them, so explicit overloads are the safer choice.

Reading the count is the same in both methods, index included: obtain the Graphics, get the hdc, call GetDeviceCaps, release the hdc, dispose. I will move that into one private helper that takes the direction and returns the per-inch count. It chooses LogPixelsY or LogPixelsX and keeps the rule, already stated in a comment, that the handle from GetHdc is released before the Graphics is disposed. The conversions are then pure arithmetic on that value. I will keep the existing expressions in their present order, including the (double) cast and the Convert.ToDouble around the result in Pixel2LM, so horizontal results stay the same to the last bit. Convert.ToInt32 keeps its current rounding, and the existing example comments stay next to the arithmetic they describe.

A new private constant LogPixelsY = 90 goes beside LogPixelsX. I will reword both summaries so each names its direction, because the current summary calls LogPixelsX simply "pixels per inch". The file header will gain a sentence saying that each conversion can be asked to use the vertical count and otherwise uses the horizontal one. MeasureString is unrelated and stays as it is.

There are a few edge cases. Zero and negative lengths pass through the same formulas as before. Pixel2LM would still divide by zero if a device reported a count of zero, just as it does today. I am not adding a guard for that, because it is not part of this problem. On an ordinary screen with equal counts, the vertical and horizontal overloads agree. That equality is also what makes the change safe for any caller that probably already converts heights through the horizontal path.

A test should check that the one-argument methods and the false overloads return the same values. It should also check, on the test machine, that LM2Pixel(1, true) equals Convert.ToInt32(1 / 2.54 * dpiY) and that Pixel2LM(n, true) equals n / dpiY * 2.54, with dpiY taken from Graphics.DpiY of a desktop Graphics. A round trip of 96 pixels horizontally at 96 per inch should still give exactly 2.54 cm.

@@ -2,6 +2,8 @@
  * Converts between centimetres and screen pixels, and measures text drawn on a form. Both
  * conversions read a per-inch pixel count from the screen's device context through GetDeviceCaps
  * and scale it by 2.54 centimetres per inch, so their results change with the display setting.
+ * The screen may report different counts for its width and its height, so each conversion can be
+ * asked to use the vertical count for heights; without that it uses the horizontal count.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,14 @@
     public class MeasureHelper
     {
         /// <summary>
-        /// Index passed to GetDeviceCaps; both conversions treat the value it returns as pixels per
-        /// inch.
+        /// Index passed to GetDeviceCaps for the number of pixels per inch along the screen width.
         /// </summary>
         private const int LogPixelsX = 88;
+
+        /// <summary>
+        /// Index passed to GetDeviceCaps for the number of pixels per inch along the screen height.
+        /// </summary>
+        private const int LogPixelsY = 90;
 
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int index);
@@ -46,16 +52,20 @@
         /// <returns></returns>
         public static int LM2Pixel(double length)
         {
-            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                IntPtr hdc = g.GetHdc();
-                // Example at 96 pixels per inch: 1 cm gives 1 / 2.54 * 96 ≈ 37.8, which
-                // Convert.ToInt32 rounds to 38.
-                int num = Convert.ToInt32(length / 2.54 * GetDeviceCaps(hdc, LogPixelsX));
-                // The handle from GetHdc is released before the Graphics is disposed.
-                g.ReleaseHdc(hdc);
-                return num;
-            }
+            return LM2Pixel(length, false);
+        }
+
+        /// <summary>
+        /// 将厘米转为像素，vertical 为 true 时按屏幕垂直方向的分辨率换算
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="vertical"></param>
+        /// <returns></returns>
+        public static int LM2Pixel(double length, bool vertical)
+        {
+            // Example at 96 pixels per inch: 1 cm gives 1 / 2.54 * 96 ≈ 37.8, which
+            // Convert.ToInt32 rounds to 38.
+            return Convert.ToInt32(length / 2.54 * GetPixelsPerInch(vertical));
         }
         /// <summary>
         /// 将px转为厘米
@@ -64,16 +74,36 @@
         /// <returns></returns>
         public static double Pixel2LM(int pixel)
         {
-            double num;
+            return Pixel2LM(pixel, false);
+        }
+
+        /// <summary>
+        /// 将px转为厘米，vertical 为 true 时按屏幕垂直方向的分辨率换算
+        /// </summary>
+        /// <param name="pixel"></param>
+        /// <param name="vertical"></param>
+        /// <returns></returns>
+        public static double Pixel2LM(int pixel, bool vertical)
+        {
+            // Casting to double avoids integer division; at 96 per inch, 96 pixels give
+            // exactly 2.54 cm.
+            return Convert.ToDouble(pixel / (double)GetPixelsPerInch(vertical) * 2.54);
+        }
+
+        /// <summary>
+        /// Reads the screen's pixels per inch along its height when vertical is true, otherwise
+        /// along its width.
+        /// </summary>
+        private static int GetPixelsPerInch(bool vertical)
+        {
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
                 IntPtr hdc = g.GetHdc();
-                // Casting to double avoids integer division; at 96 per inch, 96 pixels give
-                // exactly 2.54 cm.
-                num = Convert.ToDouble(pixel / (double)GetDeviceCaps(hdc, LogPixelsX) * 2.54);
+                int perInch = GetDeviceCaps(hdc, vertical ? LogPixelsY : LogPixelsX);
+                // The handle from GetHdc is released before the Graphics is disposed.
                 g.ReleaseHdc(hdc);
+                return perInch;
             }
-            return num;
         }
     }
 }
